Tapping an item and then closing its menu switches on every collider under the item's parent. That includes colliders that were already off before the tap, such as a sibling item that should not be tappable yet. After closing, only the colliders that the opening turned off should come back on.

Today both ExecuteAction and ExecuteActionAtomic fetch every collider under transform.parent and set enabled to false. When the menu closes, CloseMenuHandler fetches the colliders again and sets every one to true. Nothing records what state they were in before. Say the parent holds three colliders: A, the tapped item; B, an active sibling; and C, a sibling that some other script has disabled on purpose. Opening the menu disables A and B. Closing it enables A, B and C, so C becomes tappable even though nobody asked for that.

I want the opening step to remember exactly which colliders it switched off, and the closing step to switch only those back on. I could compare the set of colliders at close time with some other source. But the only reliable moment to know the prior state is when the colliders are being disabled. So a small private helper collects the colliders that are currently enabled with System.Array.FindAll, disables them, and keeps them in a field. Both open paths already run the same loop, so they both call this helper, and CloseMenuHandler loops over the stored array. With the example above, the stored array is {A, B}. Closing enables A and B, and C stays disabled. When every collider starts out enabled, the result is the same as before.

Because the array is kept across the time the menu is open, a collider can be destroyed in between. Unity then reports it as null, so the restore loop skips nulls. After restoring, the field is reset to an empty array. A second close callback, perhaps from the subclass that calls CloseMenuHandler itself, then re-enables nothing instead of everything. Inactive children are still left out, because GetComponentsInChildren is called the same way as before.

The rest of CloseMenuHandler is unchanged: itemText, disableOnShow, the camera trigger and the unsubscribe. A test should disable one sibling collider before tapping, open and close the menu, and check that this collider is still disabled while the tapped item's collider is enabled again.

@@ -26,21 +26,13 @@
 		base.ExecuteAction ();
 		Camera.main.GetComponent<Animator>().SetTrigger(cameraTrigger);
 		StartCoroutine(WaitAndShowMenu());
-		Collider[] allColliders = transform.parent.GetComponentsInChildren<Collider>();
-		foreach(Collider col in allColliders)
-		{
-			col.enabled = false;
-		}
+		DisableColliders();
 	}
 
 	public override void ExecuteActionAtomic ()
 	{
 		base.ExecuteActionAtomic ();
-		Collider[] allColliders = transform.parent.GetComponentsInChildren<Collider>();
-		foreach(Collider col in allColliders)
-		{
-			col.enabled = false;
-		}
+		DisableColliders();
 		Camera.main.GetComponent<Animator>().SetTrigger(cameraTrigger);
 		if(itemText != null)
 			itemText.SetActive(false);
@@ -86,14 +78,28 @@
 		menuToShow.GetComponent<BaseMenu>().OnMenuIsClosed += CloseMenuHandler;
 	}
 
+	// Only colliders that were enabled when the menu opened are switched back on at close.
+	Collider[] disabledColliders = new Collider[0];
+
+	void DisableColliders()
+	{
+		Collider[] allColliders = transform.parent.GetComponentsInChildren<Collider>();
+		disabledColliders = System.Array.FindAll(allColliders, c => c.enabled);
+		foreach(Collider col in disabledColliders)
+		{
+			col.enabled = false;
+		}
+	}
+
 	protected void CloseMenuHandler(BaseMenu menu)
 	{
 		Debug.Log("Closing menu: " + menu.name);
-		Collider[] allColliders = transform.parent.GetComponentsInChildren<Collider>();
-		foreach(Collider col in allColliders)
+		foreach(Collider col in disabledColliders)
 		{
-			col.enabled = true;
+			if(col != null)
+				col.enabled = true;
 		}
+		disabledColliders = new Collider[0];
 		
 		if(itemText != null)
 			itemText.SetActive(true);
